Placing a single 3D text takes an extra step today: every click adds a copy and the command keeps running until the user goes back and closes the placement form. Let users hold Shift while clicking to place that copy and finish the command straight away. Ordinary clicks should keep placing copies as they do now, and the prompt should mention the Shift option.

OnStartup shows the placement form, prompts for a location and sets AutoEnd to false, so a click does not end the command. OnClick then clones the form's element, gives the clone the mouse world location as its base point and passes it to AddNewGeometry. Nothing in OnClick looks at the keyboard or ends anything. That suits someone who places many labels, but someone who wants only one still has to return to the form and close it. The prompt does not say how to finish either.

I want a per-click choice, so a modifier key fits better than a setting that has to be decided before the first click. Control.ModifierKeys comes from Windows Forms, which the command already uses for its form. The obvious alternative is to set AutoEnd to true just before AddNewGeometry when Shift is held. I prefer to close the form instead, because the comment beside AutoEnd says that FireOnEnded in the form-closed handler is what ends this command. Closing the form from OnClick takes that same route, so whatever the handler does for a manual close should also happen here. With AutoEnd, the base class would probably end the command first and cleanup might close the form afterwards, which risks ending it twice.

Order matters inside OnClick. I read the key state before the geometry is added, so that releasing Shift during AddNewGeometry does not change the outcome. The Close call has to come last, because ending the command probably runs cleanup, and the form field should not be used after that. If the element is not a GraphicTextZ, newText is null. AddNewGeometry still receives that null as it does today, but I leave the form open, since no text has been placed. The key test masks the Shift flag, so Ctrl+Shift counts as Shift too.

Take two plain clicks followed by a Shift click, all with a valid element. Under the present lines the three clicks add three copies, and the form stays open with the command still waiting. Under the new lines the same three copies are added at the same mouse locations, and the third click then closes the form, which ends the command. With Keys.Control alone, the masked value is Keys.None, so the click places a copy and the command goes on. A user who happens to hold Shift today gets an ordinary placement, so this is a deliberate change for that one case.

The prompt gains the Shift hint, because otherwise nobody would discover the option, and the comment above AutoEnd should name both ways of finishing. A test should pin down that a plain click leaves the form open, that a Shift click adds exactly one copy before the form closes, and that a Shift click with a null newText leaves it open. It still has to be checked that the scene forwards Shift clicks to OnClick like any other click.

@@ -64,10 +64,10 @@
             Manager.TrackingGeometryActive = true;
 
             frmPlaceText.Show(Manager.ActiveScene);
-            Manager.Prompt("Enter new 3D text at required location..");
+            Manager.Prompt("Enter new 3D text at required location, hold Shift to place and finish..");
 
-            // Stops the command ending after one click; FireOnEnded in the form-closed handler
-            // ends it.
+            // Stops the command ending after every click; FireOnEnded in the form-closed handler
+            // ends it, whether the user closes the form or a Shift click does.
             this.AutoEnd = false;
         }
 
@@ -115,8 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the form's element at the mouse. A plain click leaves the command running
+        /// for further copies; a Shift click makes this copy the last one.
+        /// </summary>
         protected override void OnClick(object sender, EventArgs e)
         {
+            // Read before the geometry is added, so releasing the key meanwhile has no effect.
+            bool finishAfterPlacing = IsShiftHeld();
+
             GraphicTextZ newText = frmPlaceText.Element as GraphicTextZ;
 
             if (newText != null)
@@ -128,6 +135,21 @@
             }
 
             base.AddNewGeometry(newText);
+
+            if (finishAfterPlacing && newText != null)
+            {
+                // Ends the command the same way as the user closing the form. This stays last, as
+                // the form must not be used once the command has ended.
+                frmPlaceText.Close();
+            }
+        }
+
+        /// <summary>
+        /// True while Shift is held, with or without other modifier keys.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
     }
 }
